Dragging a panel by its title band is fragile. A plain press on the title already counts as a drag and switches the cursor to SizeAll. A drag cannot be abandoned once it has started. If mouse capture is lost mid-drag, because another window takes focus or a dialog opens, no release arrives. The stack then stays in drag mode, and merely hovering over that panel keeps reordering the list. A drag should start only after the pointer really moves. A right click or a lost capture should cancel it and restore the original order.

The drag logic lives in three lambdas that `HookDragHandle` attaches to every panel. They share three fields: `_dragging`, `_dragHandle` and `_dragOffsetY`. A left press within the first `HeaderBand()` pixels does four things at once. It sets `_dragging`, records the panel and `e.Y`, takes capture and puts up the SizeAll cursor. Each later `MouseMove` on that panel calls `ReorderByDrag`, which moves the item in `_items` and calls `Apply`. `MouseUp` on the same panel clears the fields, drops capture, resets the cursor and calls `Apply`. Nothing else ever ends a drag.

The first weakness is that the press itself is the drag. Someone who only clicks the title sees the SizeAll cursor flash. Any movement at all while the button is down goes straight into `ReorderByDrag`. `_dragOffsetY` is stored but never read, so nothing compares the current position with the press point. Windows has a standard notion of how far the pointer must travel before a press becomes a drag, and this code ignores it.

The second weakness is more serious. The only exit is `MouseUp` on the panel that started the drag. If capture is taken away mid-drag, that `MouseUp` never reaches the panel. This happens when the user switches windows, a modal dialog appears, or the system steals focus. `_dragging` then stays true and `_dragHandle` still points at the panel. The `MouseMove` guard only checks those two fields, so every later hover over that panel, with no button held, keeps calling `ReorderByDrag`.

Take three 100 px panels A, B and C at tops 0, 100 and 200. The user presses at local y 10 on C and drags upward until the local y is -160. The global y is then 200 - 160 = 40, which is below A's midpoint of 50, so the target is 0 and the order becomes C, A, B. Now the user switches away. Today C keeps the SizeAll cursor. When the pointer later drifts over C, each move reorders the list again, and only a stray release on C ends it. Under the new code the capture change ends the drag at once, the order goes back to A, B, C, and the fields and cursor are reset.

The third gap is that there is no way to abandon a drag. Once panels have moved, the only way back is to drag them back by hand.

My plan splits the press from the drag. `MouseDown` only arms it: it records `_dragHandle` and `_dragOffsetY`, takes capture, and leaves `_dragging` false and the cursor unchanged. `MouseMove` on the armed panel compares `e.Y` with `_dragOffsetY`. When the gap reaches `DragThreshold()`, it sets `_dragging`, snapshots `_items` into a new `_orderBeforeDrag` field, shows SizeAll and starts calling `ReorderByDrag`. Until that moment nothing has been reordered, so the panel has not moved. That means `e.Y` and the stored press y share one coordinate space, and a plain local difference is correct.

The threshold follows the system drag rectangle: half of `SystemInformation.DragSize.Height`, with a minimum of 1 px. Windows centres that rectangle on the press point, so half its height is how far the pointer may travel before a drag counts. With the usual 4 px rectangle the threshold is 2. A press at y 10 followed by a move to y 11 stays armed, with no reorder and no cursor change. A move to y 12 makes the drag active.

I keep this as a small static helper beside `HeaderBand()` rather than a hard-coded constant. That way it honours the user's system setting. It also sits in the same style as the existing helper.

Cancelling and finishing share a new `EndDrag(panel, restoreOrder)` helper, so the three exits cannot drift apart. It takes the snapshot, clears `_dragging`, `_dragHandle` and `_orderBeforeDrag`, and only then releases capture. It resets the cursor and calls `Apply`. The order matters because releasing capture raises `MouseCaptureChanged`. The new handler for that event returns when `_dragHandle` is no longer this panel, so our own release is not mistaken for a lost capture.

The handler also returns while `panel.Capture` is still true. That covers the capture being set again on the same panel at the press. When the handler does run for the armed or dragging panel, it calls `EndDrag` with `restoreOrder: true`.

Right click is the cancel gesture. Keyboard focus is unreliable here: the toggle button has `TabStop` false, and a group-style panel usually cannot be focused, so Escape would often never arrive. A right press, on the other hand, reaches the panel that holds capture. If `MouseDown` sees the right button while `_dragHandle` is this panel, it calls `EndDrag` with `restoreOrder: true` and returns. An ordinary right click on a panel that is not dragging still falls through to the existing left-button check and is ignored as before.

Restoring replaces the contents of `_items` with the snapshot. It does so only when the snapshot still holds exactly the same items: the count must match and every snapshot item must still be in `_items`. If a panel were added mid-drag, restoring a stale list would drop it, so in that case the current order stays. An armed drag that never crossed the threshold has no snapshot, so cancelling it just clears the state. Nothing was reordered, so nothing needs undoing.

`MouseUp` now also checks that the released button is the left one. Otherwise the release of a right click, or a stray middle click, could end a left drag as if it were committed. When the drag is committed the order stays as it is, and `Apply` runs exactly as it does today. That includes a plain click on the title, so a click with no movement still ends in `Apply`, as it always has.

The header comment of the file changes with this. It said the three drag fields are shared and that releasing a drag ends in `Apply`. It now describes arming versus dragging and the two ways to cancel, and it speaks of the drag fields without a count. The new comments inside the handlers explain why the press only arms the drag and why the fields are cleared before capture is released. Nothing the main form calls changes: the constructor, `Add` and `SetTitle` keep their signatures and behaviour.

For tests, I would pin down the following. A press plus a 1 px move leaves the order alone and `_dragging` false. Crossing the threshold makes the drag active and reorders exactly as `ReorderByDrag` does today. Losing capture after the C, A, B move restores A, B, C and clears `_dragHandle`. A right press during a drag does the same. Any later hover after a cancel does nothing. A left release after a move keeps the new order.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of panels, each with a button that flips its collapsed flag and a 24 px
- * top band that can be dragged to move the panel up or down the list. Adding, toggling, retitling,
- * reordering and releasing a drag each end in a call to Apply. The three drag fields are shared by
- * every panel's mouse handlers, so only one drag can be active at a time.
+ * top band that can be dragged to move the panel up or down the list. A press on the band only arms
+ * the drag; it becomes active once the pointer has moved past the system drag distance. A right
+ * click or a loss of mouse capture cancels it and restores the order the list had when the drag
+ * became active. Adding, toggling, retitling, reordering and ending or cancelling a drag each end
+ * in a call to Apply. The drag fields are shared by every panel's mouse handlers, so only one drag
+ * can be armed or active at a time.
  */
 namespace AutocadMcpAi;
 
@@ -25,6 +28,7 @@
     private bool _dragging;
     private Control? _dragHandle;
     private int _dragOffsetY;
+    private List<Item>? _orderBeforeDrag;
 
     public PanelStack(Form form, Panel stackHost, Font titleFont, Padding outerMargin)
     {
@@ -86,36 +90,85 @@
         // Handle = area judul (24 px pertama). Klik-tarik di situ mengubah urutan.
         panel.MouseDown += (_, e) =>
         {
+            // A right click while this panel's drag is armed or active cancels it and puts the
+            // order back as it was when the drag became active.
+            if (e.Button == MouseButtons.Right && _dragHandle == panel)
+            {
+                EndDrag(panel, restoreOrder: true);
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
             // Presses below the header band are ignored, so clicks on the panel's content never
             // start a drag.
             if (e.Y > HeaderBand()) return;
-            _dragging = true;
+            // The press only arms the drag; it becomes active once the pointer has moved past
+            // DragThreshold, so a plain click on the title never reorders anything.
+            _dragging = false;
             _dragHandle = panel;
             _dragOffsetY = e.Y;
+            _orderBeforeDrag = null;
             // Capture keeps MouseMove and MouseUp coming to this panel even after the pointer
             // leaves it.
             panel.Capture = true;
-            panel.Cursor = Cursors.SizeAll;
         };
         panel.MouseMove += (_, e) =>
         {
-            if (!_dragging || _dragHandle != panel) return;
+            if (_dragHandle != panel) return;
+            if (!_dragging)
+            {
+                // Until the drag is active the panel has not moved, so e.Y and _dragOffsetY are in
+                // the same coordinates.
+                if (Math.Abs(e.Y - _dragOffsetY) < DragThreshold()) return;
+                _dragging = true;
+                _orderBeforeDrag = _items.ToList();
+                panel.Cursor = Cursors.SizeAll;
+            }
             ReorderByDrag(panel, e.Y);
         };
-        panel.MouseUp += (_, _) =>
-        {
-            // Only the panel that started the drag ends it.
-            if (_dragHandle != panel) return;
-            _dragging = false;
-            _dragHandle = null;
-            panel.Capture = false;
-            panel.Cursor = Cursors.Default;
-            Apply();
-        };
+        panel.MouseUp += (_, e) =>
+        {
+            // Only the panel that started the drag ends it, and only with the left button.
+            if (_dragHandle != panel || e.Button != MouseButtons.Left) return;
+            EndDrag(panel, restoreOrder: false);
+        };
+        panel.MouseCaptureChanged += (_, _) =>
+        {
+            // Losing capture mid-drag (another window taking focus, a dialog opening) would
+            // otherwise leave the drag fields set, so hovering the panel kept reordering. EndDrag
+            // clears _dragHandle before it releases capture, so its own release returns here.
+            if (_dragHandle != panel || panel.Capture) return;
+            EndDrag(panel, restoreOrder: true);
+        };
+    }
+
+    /// <summary>
+    /// Clears the drag fields, releases capture and resets the cursor, then calls Apply. With
+    /// restoreOrder the list goes back to the order it had when the drag became active.
+    /// </summary>
+    private void EndDrag(Control panel, bool restoreOrder)
+    {
+        var before = _orderBeforeDrag;
+        // The fields are cleared before capture is released, so the MouseCaptureChanged that the
+        // release raises finds no drag to cancel.
+        _dragging = false;
+        _dragHandle = null;
+        _orderBeforeDrag = null;
+        // The snapshot is only used while it still holds the same panels, e.g. not after an Add
+        // during the drag.
+        if (restoreOrder && before != null && before.Count == _items.Count && before.All(_items.Contains))
+        {
+            _items.Clear();
+            _items.AddRange(before);
+        }
+        panel.Capture = false;
+        panel.Cursor = Cursors.Default;
+        Apply();
     }
 
     private static int HeaderBand() => 24;
+
+    // Half the system drag rectangle, which Windows centres on the press point; at least 1 px.
+    private static int DragThreshold() => Math.Max(1, SystemInformation.DragSize.Height / 2);
 
     private void ReorderByDrag(Control dragged, int localY)
     {
